Auto read can outlive the Disable that should stop it. A quick Disable and Enable can leave two loops reporting the same code, and a stop landing just as the delay ends still yields one more read. Each Enable should drive one loop that goes quiet once cancelled.

Enable creates a CancellationTokenSource, stores it in a field and queues a work item that looks the token up through that field only when the pool gets round to running it. Between queuing and running, the field can change. The null check in Enable implies that stopping the reader clears the field, and Disable probably cancels the source first; that much I take from the surrounding design. So the work item may find no source at all, or one that belongs to a later Enable.

Take ReadDelayMs at 500 with Enable, Disable, Enable called before the pool runs anything. Under the present lines both work items read the second source's token, so two loops run and listeners get two results per half second instead of one. With only Enable and Disable, the item dereferences null and the catch logs "Exception in a read thread." for what is an ordinary stop. If the token is taken while Enable is still running and the lambda uses that copy, the first item holds a cancelled token: its Task.Delay throws TaskCanceledException at once and the loop ends silently, while the second item runs alone.

The loop has a related gap. It raises the read straight after the delay and looks at IsCancellationRequested only afterwards, so a cancel arriving between the end of the wait and the raise still lets one result out. Checking first closes that. Nothing is lost by dropping the later check, because a cancel during RaiseReadComplete makes the next Task.Delay throw immediately. A cancel landing between the check and the raise can still slip through; closing that would need a lock held while listeners run, which risks a deadlock if a listener stops the reader, so I accept it.

I could copy the source rather than the token, but its Token property throws once the source is disposed, whereas a token already taken still reports its cancellation. A test should call Enable, Disable, Enable in quick succession with a short delay and pin one result per interval, then check that Enable followed directly by Disable raises nothing and logs no error. Timing of uninterrupted reads stays one delay before each result.

@@ -71,13 +71,15 @@
                 // about every half second. A cancel during the wait throws TaskCanceledException,
                 // which ends the loop.
                 await Task.Delay(Options.ReadDelayMs, cancellationToken);
-                RaiseReadComplete(new RfidReadResult(Options.Value, true, null));
-                // This is checked after raising, so a cancel that arrives after the delay still
-                // ends the loop on this pass.
+                // This is checked before raising, so a cancel that arrives just after the delay
+                // ends the loop without reporting another read. A cancel that arrives while
+                // raising is caught by the next delay.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
+
+                RaiseReadComplete(new RfidReadResult(Options.Value, true, null));
             }
             catch (TaskCanceledException)
             {
@@ -98,11 +100,14 @@
             if (_cancellationTokenSource == null)
             {
                 _cancellationTokenSource = new CancellationTokenSource();
+                // The token is taken here and not in the work item. By the time the item runs, the
+                // field may be null or may hold the source of a later Enable.
+                CancellationToken cancellationToken = _cancellationTokenSource.Token;
                 ThreadPool.QueueUserWorkItem(async _ =>
                 {
                     try
                     {
-                        await ReadThread(_cancellationTokenSource.Token);
+                        await ReadThread(cancellationToken);
                     }
                     catch (Exception e)
                     {
